The update request window always asks Windows for composited, double-buffered painting, whatever kind of session it runs in. On a local screen that cuts flicker. Over remote desktop, off-screen buffering usually makes redraws of the grid and buttons slower to reach the user. The window should keep flicker-free painting on the local console and paint directly in a remote desktop session. If the user moves between console and remote desktop while the window is open, it should follow without being reopened. Opening the window must stay as it is for existing callers.

The getter of CreateParams takes the base parameters and ORs 0x02000000 into ExStyle every time. That bit is WS_EX_COMPOSITED, which makes Windows paint the window and all its children bottom to top into a buffer and then copy the result out. On a local display this is a good trade, because the grid and the two buttons appear together instead of one after another. Nothing in the getter asks where the picture is going, so a remote desktop session gets the same treatment.

Over remote desktop the trade is probably the wrong way round. Drawing that goes straight to the window can travel as small drawing operations, while a buffered window tends to travel as bitmaps, so a small change in one cell can cost far more than it should. Framework guidance on double buffering is to avoid it in a terminal session for this reason. I have no measurements for this form, so I treat the gain as expected and keep the local behaviour exactly as it is.

The signal I need is SystemInformation.TerminalServerSession, which comes with Windows Forms and so needs no new reference. I store its negation in a field, _compositedPainting, and the getter ORs the bit in only when that field is true. I also give the bit the name WS_EX_COMPOSITED, since the present code has the raw number with the name only in comments.

There is a trap in when the field gets its value. The Control base constructor can read CreateParams to work out the default size, before any statement in this form's constructor runs. If I assigned the flag in the constructor body, that first read would see false even on the console. A C# field initializer runs before the base constructor, so initializing the field at its declaration gives the right answer from the first read, and I note that in its comment so nobody moves it.

I could have read TerminalServerSession directly in the getter and kept no field. That works for a window created after the session changes, but an open window keeps the style it was created with until something makes the framework read CreateParams again, and that moment would be accidental. Users do leave a workstation running at the office and pick the same session up from elsewhere, so I want the switch to be deliberate. The field then also tells me whether anything has really changed.

For the switch itself I use SystemEvents.SessionSwitch from Microsoft.Win32, which needs one more using directive. The event also fires for lock, unlock, logon and logoff, none of which moves the display, so the handler returns unless the reason is ConsoleConnect or RemoteConnect. I skip the disconnect reasons on purpose: nobody is looking at the window then, and a connect follows once somebody is. After that it reads the session kind again, compares it with the field, and calls UpdateStyles only on a difference. UpdateStyles rereads CreateParams, applies the styles to the existing handle and repaints, so the window need not be recreated and ticks already set in the grid are not touched.

SystemEvents is static, so a subscribed form stays reachable for the life of the process unless it unsubscribes. I take the handler off in Disposed and not in FormClosed, because a form that is constructed and disposed without ever being shown never raises FormClosed. Some callers do create this form in a using block, and the main window keeps an instance in a property, so both short and long lifetimes matter. Subscribing is the last step of the constructor, so a failure in an earlier step that escapes cannot leave a half-built form attached to a static event.

Threading needs a thought as well. SystemEvents captures the synchronization context present at subscription and raises the handler through it. By the end of the form's constructor Windows Forms has normally installed its own context on the thread, so the handler should arrive on the UI thread and can call UpdateStyles directly, with no Invoke of my own.

Some example values make the effect concrete. Suppose the base parameters carry ExStyle 0x00010000. Today the getter returns 0x02010000 in every session. With the new getter a console session still yields 0x02010000, while a remote session yields 0x00010000, the base value untouched. If the form opens on the console and the user then connects remotely, the handler sees RemoteConnect, the field goes from true to false, and the open window drops the bit. Going back to the console restores it. A lock followed by an unlock changes nothing.

Both new methods log and swallow exceptions in the form's own LogInformation style. Painting mode is a comfort, and failing to subscribe should not keep anyone from requesting an update; the form simply keeps the mode picked at creation. The constructor still takes no arguments and I add no public member, so existing callers compile and open the form as before. The only thing they could notice is the missing style bit in a remote session.

Several comments would become wrong and need to move with the code. The file header says composited painting is on for the whole window, the property summary says the style is added unconditionally, and the getter says one bit is always ORed in. The constructor summary says the column locks come last, as does the remark above InitializeColumns. The locks still follow the custom spread settings, which is the order that matters, but the session tracking now comes after them.

A test can derive from the form to read the protected CreateParams and check that the 0x02000000 bit is present exactly when TerminalServerSession is false, which holds on any build machine. It should also create and dispose the form without showing it and confirm that the form can be collected, since that pins the unsubscription. The live switch needs a manual check: open the window on the console, reconnect remotely, and confirm that it repaints cleanly and keeps its ticks.

@@ -5,11 +5,13 @@
  * InitializeResources size the grid by login type and place the buttons and form height under it.
  * Next it puts a Yes/No check box type on the grid's second column, and InitializeColumns locks
  * the first column of a fixed set of rows. CreateParams turns on composited painting for the whole
- * window, and InitializeColumns reuses order-column indices as grid row numbers.
+ * window except in a remote desktop session, and the form follows later session switches.
+ * InitializeColumns reuses order-column indices as grid row numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using FarPoint.Win.Spread;
 
 using RaldeVia.MiraVex;
@@ -92,6 +94,11 @@
         private const string _pendingOrdersCdx = "PENDING_CDX_ORDERS";
         private const string _cdxSecurityMaster = "CDXSecurityMaster";
 
+        /// <summary>
+        /// Extended window style bit that makes Windows paint a window and its children buffered.
+        /// </summary>
+        private const int WS_EX_COMPOSITED = 0x02000000;
+
 
 
         #endregion Private constants
@@ -134,6 +141,12 @@
         private FarPoint.Win.Spread.FpSpread fpsUpdateRequest;
         private FarPoint.Win.Spread.SheetView fpsUpdateRequest_Sheet1;
         private System.Windows.Forms.Timer tmr_update;
+
+        /// <summary>
+        /// True while the form paints composited, which is the case outside remote desktop. Set
+        /// here and not in the constructor, because the base constructor may read CreateParams.
+        /// </summary>
+        private bool _compositedPainting = !SystemInformation.TerminalServerSession;
 
         #endregion Controls Local Variables
 
@@ -438,7 +451,8 @@
 
 
         /// <summary>
-        /// This funcation adds WS_EX_COMPOSITED style to all the controls of ths form
+        /// This function adds WS_EX_COMPOSITED style to all the controls of this form, unless it
+        /// runs in a remote desktop session
         /// </summary>
         protected override CreateParams CreateParams
         {
@@ -448,12 +462,15 @@
             get
             {
                 // Starts from the base parameters so the styles already set stay in place; only
-                // one extended style bit is ORed in.
+                // one extended style bit may be ORed in.
                 CreateParams cp = base.CreateParams;
                 // With composited painting, Windows paints the window and its child controls
                 // bottom to top with double buffering, which cuts flicker when the grid and
-                // buttons redraw.
-                cp.ExStyle |= 0x02000000;    // Turn on WS_EX_COMPOSITED
+                // buttons redraw. Over remote desktop the buffering costs more than it gains.
+                if (_compositedPainting)
+                {
+                    cp.ExStyle |= WS_EX_COMPOSITED;
+                }
                 return cp;
             }
         }
@@ -574,10 +591,67 @@
         }
 
 
+        /// <summary>
+        /// Follows moves of the session between console and remote desktop until disposal.
+        /// </summary>
+        private void InitializeSessionTracking()
+        {
+            // Any exception is logged and swallowed, so the form still opens and keeps the
+            // painting mode chosen when it was created.
+            try
+            {
+                // SystemEvents is static and would keep the form alive, so the handler comes off
+                // on Disposed, which is raised even for a form that was never shown.
+                Disposed += delegate { SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch; };
+                SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI,
+                       "frmUpdateRequest", "InitializeSessionTracking",
+                       ex, "", clsConstantsEnums.EnumCriticality.Major,
+                       clsConstantsEnums.EnumRespOutputColor.Red, "To be decided",
+                       clsConstantsEnums.EnumRequestType.TOOL);
+            }
+        }
+
+        /// <summary>
+        /// Switches composited painting on or off when the session gets a new display.
+        /// </summary>
+        private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            try
+            {
+                // Lock, unlock, logon and logoff do not move the display.
+                if (e.Reason != SessionSwitchReason.ConsoleConnect &&
+                    e.Reason != SessionSwitchReason.RemoteConnect)
+                {
+                    return;
+                }
+
+                bool lblnComposited = !SystemInformation.TerminalServerSession;
+                if (lblnComposited != _compositedPainting)
+                {
+                    _compositedPainting = lblnComposited;
+                    // Reads CreateParams again, applies it to the open window and repaints.
+                    UpdateStyles();
+                }
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI,
+                       "frmUpdateRequest", "SystemEvents_SessionSwitch",
+                       ex, "", clsConstantsEnums.EnumCriticality.Major,
+                       clsConstantsEnums.EnumRespOutputColor.Red, "To be decided",
+                       clsConstantsEnums.EnumRequestType.TOOL);
+            }
+        }
+
+
     /// <summary>
     /// Order matters: InitializeComponent creates the grid and buttons that the later calls size,
     /// set and lock, so it must run first. The check box texts are set before the cell type is
-    /// assigned, and the column locks come last.
+    /// assigned, the column locks follow the spread settings, and session tracking comes last.
     /// </summary>
     public frmUpdateRequest()
         {
@@ -595,8 +669,10 @@
             // here are not among the locked cells.
             fpsUpdateRequest_Sheet1.Columns[1].CellType = lchkType;
             InitializeCustomSpreadSettings();
-            // Runs last, so its locks on column 0 are applied after the custom spread settings.
+            // Its locks on column 0 are applied after the custom spread settings.
             InitializeColumns();
+            // Runs last, so only a fully built form is attached to the static session event.
+            InitializeSessionTracking();
         }
     }
 }
